The like counter on a post-battle result row always prints the full number, however large it is, so a very popular player gets a long text in a small praise button. Designers need a way to set, per row prefab, the highest count that is spelled out, with anything above it shown as that number followed by a plus sign. Rows that do not set it must look exactly as they do today.

The like text is written in two places: when the row is initialized with `likeCount`, and again in `SetPraised` with the new `count`. Both pass the raw `uint` straight into the localized `PostBattlePlayerItem.Like` format, so nothing bounds the width of the result. Five or more digits go into the same `Layout/PraiseButton/Text` label as a single digit does. The row already has a tunable for name length, `m_maxNameLength`, but nothing comparable for this number.

I want the limit to be a serialized field next to that one, because how many digits fit is a matter of prefab layout and whoever adjusts the button should be able to adjust the limit too. Passing it into `Initialize` would push a layout detail onto the window that creates the rows and change a signature it calls today. Shortening to thousands with a letter suffix is another route, but the suffix would probably need its own entry per language, while a number with a plus sign reads the same nearly everywhere. Zero means no limit and is the default, so prefabs that know nothing of the field keep the full number.

Both writes have to follow the same rule. If only the initial one did, a row would open with the short text and jump to the long one at the first praise. So the formatting moves into one private helper that both call, which also leaves the string table key in a single place. With a limit of 999, a `likeCount` of 12345 currently puts 12345 into the localized format; under the new lines the format receives 999+. A count of 999 is still spelled out, since only values strictly above the limit are shortened, and 1000 is the first to become 999+. With the limit left at 0, 12345 goes in as 12345, just as now.

One detail concerns the argument type. Below the limit I keep handing `string.Format` the `uint` itself rather than a string, so a numeric specifier in a translation, if there is one, keeps working. Above the limit the argument is text, and such a specifier would simply be ignored; that seems acceptable for a capped value, though the translations should be checked for it before a limit is set. Another consequence is that a praise on a row already past the limit leaves the text unchanged. The player still gets feedback, because `SetPraised` restarts the icon tween before it writes the text, and that stays as it is.

A test should pin the boundary: limit 0 with a large count, then a count equal to the limit, one above it, and far above it. It should also go through both entry points, initializing at 999 with a limit of 999 and then calling `SetPraised` with 1000, to confirm that the label moves from the plain number to the capped form.

@@ -61,6 +61,13 @@
         [SerializeField]
         private float m_maxNameLength = 7;
 
+        /// <summary>
+        /// Highest like count that is written out in full. Larger counts are shown as this number
+        /// followed by a plus sign, and 0 means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private uint m_maxLikeCount = 0;
+
         private Text m_praiseCount;
 
         private DOTweenAnimation m_praiseAnimation;
@@ -156,7 +163,7 @@
             {
                 transform.Find("Layout/PraiseButton").gameObject.SetActive(true);
                 m_praiseCount = transform.Find("Layout/PraiseButton/Text").GetComponent<Text>();
-                m_praiseCount.text = string.Format(AppRuntime.StringTable["PostBattlePlayerItem.Like"], likeCount);
+                m_praiseCount.text = FormatLikeCount(likeCount);
 
                 m_praiseAnimation = transform.Find("Layout/PraiseButton/Icon").GetComponent<DOTweenAnimation>();
 
@@ -182,7 +189,22 @@
         public void SetPraised(uint count)
         {
             m_praiseAnimation.DORestart();
-            m_praiseCount.text = string.Format(AppRuntime.StringTable["PostBattlePlayerItem.Like"], count);
+            m_praiseCount.text = FormatLikeCount(count);
+        }
+
+        /// <summary>
+        /// Builds the localized like text, shortening counts above m_maxLikeCount.
+        /// </summary>
+        private string FormatLikeCount(uint count)
+        {
+            string format = AppRuntime.StringTable["PostBattlePlayerItem.Like"];
+
+            // A count equal to the limit is still exact, so only larger ones get the plus sign.
+            if (m_maxLikeCount > 0 && count > m_maxLikeCount)
+                return string.Format(format, m_maxLikeCount + "+");
+
+            // The number itself is passed on, so numeric specifiers in the localized text apply.
+            return string.Format(format, count);
         }
 
         public void SetPraiseButtonClicked()
